On the color page, picking a theme color that is already among the five recent colors adds it a second time and drops the oldest one. Clicking the same color a few times fills the recent list with copies, so it stops being useful. Picking a color that is already listed should move it to the front, with its name, and keep the other recent colors in order.

Today the click handler writes the clicked button's Foreground string into tbWindowsColor and then always shifts every recent slot down by one, starting with slot 5 taking slot 4. Nothing asks whether the color already has a slot, and the comment beside the shift says so. With A,B,C,D,E in the slots, clicking A gives A,A,B,C,D: E is lost and nothing new is gained. Clicking C gives C,A,B,C,D, which loses E as well. Five clicks on one color leave five copies of it.

I want the shift to work on a list that no longer holds the clicked color. So before it starts, I find the slot with that color and pull each later slot up by one. For A,B,C,D,E with C clicked, the slots become A,B,D,E,E, and the existing shift then turns them into C,A,B,D,E. With A clicked they become B,C,D,E,E and end as A,B,C,D,E. A match in slot 5 needs no pulling up, because the shift overwrites that slot anyway. A color that is not in the list changes nothing beforehand, so X still gives X,A,B,C,D.

Two other ways come to mind. Skipping the shift when the color is already listed would avoid the copy, but the color would stay where it was, and the list would no longer run from most recent to oldest. Stopping the shift at the matching slot gives the right result, but it means rewriting the unrolled assignments, including those for tags and tooltips, which probably follow the same pattern further down. Closing the gap first leaves all of them alone. The helper has to move Foreground, Tag and ToolTip together, or a slot would end up showing another color's name.

I compare the colors as strings, not as brush objects. Slots restored from saved settings probably hold newly created brushes, so a reference comparison would miss them after a restart. tbWindowsColor.Text already holds the clicked brush's string when the shift begins, so that is the value to look for. The handler should only be raised by palette buttons: if a recent button raised it, its own Foreground would change during the shift, which is already a hazard today. The markup still has to be checked for that.

A list that already holds copies is not cleaned up at once. X,X,A,B,C with X clicked stays as it is, and the spare copy leaves as other colors are picked. I accept that, since there is no sixth color to fill the freed slot. PersonalizeWindow creates the page with new PageColor(), and that keeps working because the constructor is not involved. A test should pin down a match in the first, a middle and the last slot, a color not in the list, and that each slot's tag and tooltip still belong to its color.

@@ -105,11 +105,12 @@
             List<object> objectList = new List<object>();
             this.tbWindowsColor.Text = ((RadioButton)sender).Foreground.ToString();
             //记录常用颜色5个
+            this.RemoveRecentColor(this.tbWindowsColor.Text);
             this.rbWindowsColorTop5.Foreground = this.rbWindowsColorTop4.Foreground;
             // The shift copies from slot 4 into 5 first and works toward slot 1, so no value is
             // overwritten before it is copied. For example, A,B,C,D,E becomes X,A,B,C,D after X is
-            // clicked, and E is dropped. Picking a color already in the list is not checked, so
-            // A,B,C,D,E with A clicked gives A,A,B,C,D.
+            // clicked, and E is dropped. A color already in the list has been taken out above, so
+            // A,B,C,D,E with C clicked gives C,A,B,D,E.
             this.rbWindowsColorTop4.Foreground = this.rbWindowsColorTop3.Foreground;
             this.rbWindowsColorTop3.Foreground = this.rbWindowsColorTop2.Foreground;
             this.rbWindowsColorTop2.Foreground = this.rbWindowsColorTop1.Foreground;
@@ -186,6 +187,28 @@
             GlobalConfig.Save(new List<object>() { tbWindowsColor, rbWindowsColorTop1, rbWindowsColorTop2, rbWindowsColorTop3, rbWindowsColorTop4, rbWindowsColorTop5 }, this.Title.ToString(), this.Tag.ToString(), false);
         }
 
+        /// <summary>
+        /// Takes the given color out of the recent slots by moving every later slot up by one, so
+        /// the shift in the color click handler lists it only at the front. The last slot keeps its
+        /// value, which that shift then overwrites. Does nothing when the color is not in the list.
+        /// </summary>
+        private void RemoveRecentColor(string color)
+        {
+            List<RadioButton> recentList = new List<RadioButton>() { rbWindowsColorTop1, rbWindowsColorTop2, rbWindowsColorTop3, rbWindowsColorTop4, rbWindowsColorTop5 };
+            // Compared as strings because restored slots hold their own brush objects.
+            int slot = recentList.FindIndex(item => item.Foreground.ToString() == color);
+            if (slot < 0)
+            {
+                return;
+            }
+            for (int i = slot; i < recentList.Count - 1; i++)
+            {
+                recentList[i].Foreground = recentList[i + 1].Foreground;
+                recentList[i].Tag = recentList[i + 1].Tag;
+                recentList[i].ToolTip = recentList[i + 1].ToolTip;
+            }
+        }
+
         private void listbox1_Click(object sender, MouseButtonEventArgs e)
         {
 
